Building a query item from a cached request's URL handles the query parameters in two separate steps, with an explicit copy loop first and a conversion inside the result later. Readers have to join the two to see one simple mapping. Please have that mapping read as a single step, so it is easier to follow and change. Results must stay identical, including which URLs are rejected.

ToQueryItem does one small thing with the query string, but spreads it over two spots. It parses uri.Query, declares a dictionary and fills it key by key in a foreach. Then, inside the WsQueryItem initializer, it turns each pair into a WsQueryItemParameter. The local variables query and dictionary exist only to carry data from the first spot to the second. The loop is a hand-written form of what ToDictionary already does, and the comment about repeated keys sits far from the projection that depends on it.

I put the whole path from query string to parameter array into one private method, ToParameters, which ToQueryItem calls with uri.Query. The initializer then reads as three plain assignments: Service, Hash and Parameters. The method is private because it only serves this conversion, and the signature of ToQueryItem does not move. Inside it, the loop becomes a ToDictionary call followed by the same Select and ToArray. IDictionary and Dictionary are then no longer spelled out, so the using for System.Collections.Generic can go; System.Linq already supplies the operators.

The tempting shortcut is to drop the dictionary and project AllKeys straight into parameters. ParseQueryString already merges repeated keys, so the dictionary looks redundant. It is not quite: a bare word without an equals sign comes back under a null key, and Dictionary.Add refuses null. Projecting directly would quietly let such a URL through with a parameter whose Key is null, which is a behaviour change and not a tidy-up. ToDictionary also throws ArgumentNullException for a null key, so I keep it and say why in the comment, because otherwise the next reader would probably remove it.

Take a URL whose query is ?b=7&a=1&a=2. At present the loop adds b with "7" and a with "1,2", and the projection gives two parameters with those values. In the new form, AllKeys holds the same two keys, ToDictionary fills a dictionary in that same sequence, and the array again holds b with "7" and a with "1,2". For ?flag, AllKeys holds a single null key; the loop throws ArgumentNullException at dictionary.Add, and ToDictionary throws the same exception type before any parameter is made. With no query at all, both forms give an empty array, not null.

A test should pin down those three cases through ToQueryItem itself, since ToParameters is an internal detail: the merged value and the sequence for repeated keys, the exception for a bare word, and an empty array when the URL has no query. It is also worth asserting Service and Hash in the first case, to show that the other two properties are untouched. Nothing else has to move: the type assigned to Parameters is still an array of WsQueryItemParameter, so code that reads the item should need no adjustment.

@@ -6,7 +6,6 @@
  */
 using Talreren.App.Core.Network;
 using Talreren.App.Core.WsModel;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -19,26 +18,30 @@
         {
             // Create a new Uri object.
             var uri = new System.Uri(@this.Url);
-            // Repeated keys such as a=1&a=2 come back as one entry whose value is "1,2", so the
-            // dictionary gets one pair for each distinct key.
-            var query = HttpUtility.ParseQueryString(uri.Query);
-
-            IDictionary<string, string> dictionary = new Dictionary<string, string>();
-            foreach (string key in query.AllKeys)
-            {
-                dictionary.Add(key, query[key]);
-            }
 
             return new WsQueryItem
             {
                 Service = uri.Segments.LastOrDefault(),
                 Hash = @this.RemoteId,
-                Parameters = dictionary.Select(x => new WsQueryItemParameter
+                Parameters = ToParameters(uri.Query)
+            };
+        }
+
+        private static WsQueryItemParameter[] ToParameters(string queryString)
+        {
+            // Repeated keys such as a=1&a=2 come back as one entry whose value is "1,2", so the
+            // dictionary gets one pair for each distinct key. A bare word such as ?flag comes back
+            // under a null key, which ToDictionary rejects.
+            var query = HttpUtility.ParseQueryString(queryString);
+
+            return query.AllKeys
+                .ToDictionary(key => key, key => query[key])
+                .Select(x => new WsQueryItemParameter
                 {
                     Key = x.Key,
                     Value = x.Value
-                }).ToArray()
-            };
+                })
+                .ToArray();
         }
 
         public static void UpdateNewProps(
